Explosions and direct hits only work cleanly on targets that have one collider sitting on the same object as their damage and physics components. When a character's colliders are on child objects, a rocket or grenade that strikes or catches those colliders deals no damage, and the blast does not push the character. When one body has several colliders in the blast radius, it is pushed once per collider. Each target should take damage and be pushed exactly once, whichever of its colliders the hit reaches.

For a blast, `Hit` collects every collider from `Physics.OverlapSphere` within `data.explosionRadius`. For each collider it asks that collider's own GameObject for an `IDamageable` with `GetComponent`, and for a `Rigidbody` with `GetComponent<Rigidbody>()`. The `damaged` list prevents double damage. The comment above it claims a character with several colliders is damaged once. That only holds when every collider sits on the same object as the `IDamageable`. The direct-hit branch also uses `_collider.GetComponent<IDamageable>()`. Its push, however, already goes through `_collider.attachedRigidbody`, so the two halves of that branch treat child colliders differently.

The cause is looking on the collider's own object instead of walking up to the object that owns the behaviour. Characters commonly have a root carrying the health script and the Rigidbody, with capsules or boxes on limb or body children. For such a target, `GetComponent` on a child returns null for both lookups. The blast then silently skips it. On the push side there is a second defect that does not depend on child objects. Nothing deduplicates bodies, so a Rigidbody with three colliders in range gets `AddExplosionForce` three times and ends up three times as fast as a single-collider crate of the same mass.

Example one: a root with an `IDamageable` and a Rigidbody, and three child colliders all inside the sphere. Today the three `GetComponent<IDamageable>()` calls return null and the three `GetComponent<Rigidbody>()` calls return null. The character takes no damage and no push. With the fix, `GetComponentInParent<IDamageable>()` finds the root's component on the first collider and adds it to `damaged`; the other two are skipped by `Contains`. `attachedRigidbody` returns the root body, which is added to a new `pushed` list and gets one explosion force. Example two: one object with a Rigidbody and three colliders of its own. Today it is damaged once but pushed three times. With the fix it is damaged once and pushed once.

I use `GetComponentInParent` rather than `GetComponentInChildren` or a search from the transform root. It checks the collider's own object first, so every target that works today resolves to the same component as before. It stops at the nearest owner, so a damageable prop parented under another damageable object is still hit as itself. For the body I use `attachedRigidbody` and not a parent search, because that property is exactly the body the physics engine would move for that collider. The direct-hit branch already relies on it.

I keep `List` with `Contains` for the new `pushed` list to match `damaged`. The number of colliders in one blast is small, and a second collection type would add nothing. The hit direction for `TakeHit` stays `collider.transform.position - _point`. For a child collider that now points from the blast to the limb that was caught, which is still a sensible direction for the one hit the target receives. Rigidbodies with no `IDamageable` anywhere above them are still pushed, as the comment promises. I reword that comment so it speaks of each body rather than each collider.

In the direct-hit branch only the damage lookup changes. A rocket striking a child head collider today pushes the character through `attachedRigidbody` but deals no damage. With the fix it deals damage to the root's `IDamageable` at the exact ray point with `transform.forward` as direction, as before. A direct hit only ever involves one collider, so no deduplication is needed there.

The header comment at the top of the file and the class summary both describe the damage as going to the struck collider, or to everything in range. I update both so they say that damage goes to the owner of the struck collider, and to each target in range once. The `damaged` comment gains the matching note about pushing once. Nothing public changes. `data`, `Speed` and `Throw` keep their signatures, and the weapon manager's use of `Throw` and `Speed` is untouched.

A test should pin down both halves. Build a root with a stub `IDamageable` that counts calls and a Rigidbody, plus two child colliders, and explode a projectile next to it. Assert exactly one `TakeHit` and that the body moved. Then give one object a Rigidbody and two colliders of its own and compare its velocity after the blast with a single-collider object of equal mass at the same distance; they should match. A direct-hit test against a child collider should assert one `TakeHit` on the root.

@@ -2,8 +2,9 @@
  * Moves and sets off one projectile using its AmmoData. While not thrown, each Update casts a ray
  * ahead for this frame's travel plus skinWidth and either hits or moves forward. Throw instead
  * hands the body to physics and sets it off after data.delay. Hit spawns the effect and plays the
- * sound. It then damages the struck collider, or every IDamageable within explosionRadius when
- * that is above 0, and destroys the projectile. Start also schedules destruction after
+ * sound. It then damages the IDamageable on the struck collider or its parents, or every IDamageable
+ * with a collider within explosionRadius when that is above 0, once each however many of its
+ * colliders are in range, and destroys the projectile. Start also schedules destruction after
  * data.lifetime.
  */
 using System.Collections;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// A rocket flies straight at Speed and hits what its ray meets; a thrown grenade goes off after its
-/// delay. Either way the hit is dealt by its AmmoData, to everything in explosionRadius when above 0.
+/// delay. Either way the hit is dealt by its AmmoData, once to each target with a collider in
+/// explosionRadius when above 0.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class Projectile : MonoBehaviour
@@ -82,13 +84,16 @@
 
         if (data.explosionRadius > 0)
         {
-            // A character with several colliders is damaged once.
+            // A character with several colliders is damaged once, and a body with several colliders
+            // is pushed once. Colliders often sit on child objects, so both are looked up from the
+            // collider upwards rather than on the collider's own object only.
             List<IDamageable> damaged = new List<IDamageable>();
+            List<Rigidbody> pushed = new List<Rigidbody>();
 
-            // Every collider in range with a Rigidbody gets pushed, even when it takes no damage.
+            // Every Rigidbody with a collider in range gets pushed, even when it takes no damage.
             foreach (Collider collider in Physics.OverlapSphere(_point, data.explosionRadius, data.collisionMask))
             {
-                IDamageable damageable = collider.GetComponent<IDamageable>();
+                IDamageable damageable = collider.GetComponentInParent<IDamageable>();
                 if (damageable != null && !damaged.Contains(damageable))
                 {
                     damaged.Add(damageable);
@@ -96,17 +101,19 @@
                     damageable.TakeHit(data.GetDamage, collider.transform.position, collider.transform.position - _point);
                 }
 
-                Rigidbody body = collider.GetComponent<Rigidbody>();
-                if (body != null)
+                Rigidbody body = collider.attachedRigidbody;
+                if (body != null && !pushed.Contains(body))
                 {
+                    pushed.Add(body);
                     body.AddExplosionForce(data.hitForce, _point, data.explosionRadius);
                 }
             }
         }
         else if (_collider != null)
         {
-            // A direct hit uses the flight direction and the exact ray point.
-            IDamageable damageable = _collider.GetComponent<IDamageable>();
+            // A direct hit uses the flight direction and the exact ray point. The struck collider may
+            // be a child of the object that takes the damage.
+            IDamageable damageable = _collider.GetComponentInParent<IDamageable>();
             if (damageable != null)
             {
                 damageable.TakeHit(data.GetDamage, _point, transform.forward);
